An ApeMcSetParam that has been loaded from XML cannot be written out again without loss. Loading ignores inMcIp and skips both parameter sets, and writing leaves out the response, error code, invocation result and error description, so even the object from ErrorResponse comes out without its error. We want loaded calls and replies to survive being written again, with the received ids and values open to inspection and InMcIp filled in. A set assigned afterwards, null included, must replace the received one. Calls built in code must produce the same XML as now. Other child elements may still be skipped.

The class has two directions, and they do not match. Writing produces inMcIp and the two nested sets, while loading picks up a handful of attributes and throws the rest away. The comment above the attribute loop says outright that inMcIp is ignored, and the element switch has only a default branch that calls r.Skip. In the other direction, loading fills errorCode, errorDescr, invocationResult and response, but nothing between the inMcIp attribute and the nested sets ever writes them.

The clearest symptom is ErrorResponse. It builds a fresh ApeMcSetParam, sets the code, the description and a response of "yes", and returns it. With a code of 5 and a description of "no such id", writing that object under the element name apeMcSetParam gives an empty element with no attributes today. With the new lines it gives response="yes", errorCode="5" and errorDescr="no such id". An object whose whole purpose is to carry an error then does so in its XML.

The second symptom is a received call. Take an apeMcSetParam element with cookie="c1" and inMcIp="A1", holding an inParamIds element with one id child whose value is 7. Loading it now leaves InMcIp null and skips the child, so writing it back yields only the cookie. After the change InMcIp is "A1", the inParamIds element is held, and the written XML has both attributes and the same nested element.

For inMcIp the remedy is simply another case in the attribute switch. MethodFactory assigns InMcIp on the calls it builds, so the property already has a clear meaning, and filling it on load gives it that same meaning for a message that arrived. A caller that loads a message sees a value where it used to see null, which is the intended difference.

The sets need more thought. The obvious idea is to build an IdSet and a ConfigSet from the reader, but these lines only ever ask those types to write themselves. Whether they can load themselves from a reader placed on their element, and where they leave that reader, would have to be checked first. I prefer not to rest this class on that. Keeping the arrived element as an XmlElement needs only System.Xml, and it loses nothing that a typed set might fail to recognise.

A kept element that nobody can see would be half a feature, because InParamIds stays null after a load and a caller could take that to mean that no ids came. So I expose the two elements through read-only properties, LoadedParamIds and LoadedParamVals, and their comments say that the typed properties are not filled by loading. The returned element is the live one, so changing it changes what is written; I state that as well.

Precedence has to be unambiguous. When a typed set is present it is written, exactly as now, and the kept element is used only when the typed field is null. Assigning InParamIds or InParamVals also drops the corresponding kept element. Without that, assigning null to a loaded object would bring the old element back, although the header promises that a null set is left out. With it, null still means no set.

Loading the same object twice must not mix two messages. I clear both kept elements at the start of LoadFromXml, before the attribute loop and so before the early return for an empty element. A first message with ids followed by a second without any then leaves LoadedParamIds null. I leave the attribute fields alone in this respect: an attribute absent from the second message keeps its earlier value today, and changing that is a separate question.

The reader position is the delicate part. The loop relies on r.Skip leaving the reader on the node after the child, with skipRead preventing another Read. XmlDocument.ReadNode has the same contract: it consumes the element with its subtree and leaves the reader on what follows. The new branches can therefore set skipRead in the same way, and an empty inParamIds element directly followed by inParamVals does not cause the second one to be lost. Children with any other name still go to the default branch and are skipped.

I set PreserveWhitespace on the small document that owns each kept element, so that text made only of spaces is not dropped. If the message declares a default namespace, the kept element carries it and will declare it when written, since the outer element is started with a plain local name. That is correct XML, though not character for character what arrived. The write option cannot be applied to a kept element, because it has no such notion, so it goes out whole whatever option is passed.

For the reply attributes the main risk is a call that suddenly sends them. I therefore write them only when response equals "yes", the value ErrorResponse already sets, which now sits in one constant used in both places. The calls MethodFactory builds are new objects on which it sets the cookie, the inMcIp and the two sets, so they should pass through untouched. It would be wrong to write whenever a field is non-null, because the base class may give those fields defaults that I would have to check.

Within a reply, errorCode is written only above zero. An absent code and an explicit zero probably end up as the same field value, and a successful reply should not gain an attribute it did not have. The cost is that a reply with errorCode="0" loses that attribute when rewritten, without changing its meaning. The two texts are written when they are not null. All of this has to happen before the first nested element, since an XmlWriter refuses attributes once content has started.

One consequence is worth checking elsewhere: if some code loads a reply into the very object that carried the call and then sends that object again, the reply attributes would go along. MethodFactory hands its result back as a separate retVal, which suggests that this is not the usual pattern, but I would look for it. The comments that describe the old behaviour, in the header, above the sets and in LoadFromXml, must change too, as each of them would otherwise be false or incomplete.

Tests should pin down the ErrorResponse output above, and a load-and-write round trip with both sets, with only one, and with an empty inParamIds next to a full inParamVals. They should also cover an unknown child between the two sets, a typed set assigned after loading, null assigned after loading, and a second load without sets. Finally, a call built in code with ids and values should be compared with its present XML, to show that no reply attribute slips in.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the XML for an external method call that sends a set of parameter ids and a set
  * of parameter values for the given inMcIp. After the cookie and inMcIp attributes, both sets are
- * written as nested elements, inParamIds before inParamVals; a null set is left out. The reply is
- * read for its attributes only.
+ * written as nested elements, inParamIds before inParamVals; a set that is neither assigned nor
+ * loaded is left out. A reply also carries response, errorCode, invocationResult and errorDescr.
+ * What is loaded can be written again: the attributes go into their fields, and the two sets are
+ * kept as the elements that arrived.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -19,15 +21,25 @@
 
 private ConfigSet inParamVals;
 
+// Value of the response attribute that marks a message as a reply and not a call.
+private const string ReplyMark = "yes";
+
+// The set elements as they arrived in the last load, null when there was none. Assigning a set
+// drops the element it replaces.
+private XmlElement loadedParamIds;
+
+private XmlElement loadedParamVals;
+
 /// <summary>
-/// The returned object is a new ApeMcSetParam, so this request is left unchanged.
+/// The returned object is a new ApeMcSetParam, so this request is left unchanged. Written out, it
+/// is a reply that carries the error code and description.
 /// </summary>
 public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
 {
 ApeMcSetParam mo = new ApeMcSetParam();
 mo.errorCode = errorCode;
 mo.errorDescr = errorDescr;
-mo.response = "yes";
+mo.response = ReplyMark;
 return mo;
 }
 
@@ -62,6 +74,7 @@
     set
     {
         this.inParamIds = value;
+        this.loadedParamIds = null;
     }
 }
 public ConfigSet InParamVals
@@ -73,6 +86,31 @@
     set
     {
         this.inParamVals = value;
+        this.loadedParamVals = null;
+    }
+}
+
+/// <summary>
+/// The inParamIds element of the loaded message, or null. Loading does not fill InParamIds.
+/// This is the live element: a change to it shows in what WriteXml writes.
+/// </summary>
+public XmlElement LoadedParamIds
+{
+    get
+    {
+        return this.loadedParamIds;
+    }
+}
+
+/// <summary>
+/// The inParamVals element of the loaded message, or null. Loading does not fill InParamVals.
+/// This is the live element: a change to it shows in what WriteXml writes.
+/// </summary>
+public XmlElement LoadedParamVals
+{
+    get
+    {
+        return this.loadedParamVals;
     }
 }
 
@@ -100,16 +138,31 @@
     }
 
 
+    if (this.response == ReplyMark)
+    {
+        WriteReplyAttributes(w);
+    }
+
+
     // Each set is written only when present, so a call can carry ids, values, both or neither.
+    // An assigned set comes first; otherwise a loaded element goes out whole, whatever the option.
     if(this.inParamIds != null)
     {
         this.inParamIds.WriteXml(w, "inParamIds", option);
 	}
+    else if(this.loadedParamIds != null)
+    {
+        this.loadedParamIds.WriteTo(w);
+    }
 
     if(this.inParamVals != null)
     {
         this.inParamVals.WriteXml(w, "inParamVals", option);
 	}
+    else if(this.loadedParamVals != null)
+    {
+        this.loadedParamVals.WriteTo(w);
+    }
     childWriteXml(w, option);
     w.WriteEndElement();
 }
@@ -119,7 +172,11 @@
     bool isEmpty = r.IsEmptyElement;
     SetHandle(handle);
 
-    // Attributes not named below, inMcIp among them, are ignored on load.
+    // A second load must not keep the sets of the first.
+    this.loadedParamIds = null;
+    this.loadedParamVals = null;
+
+    // Attributes not named below are ignored on load.
     while (r.MoveToNextAttribute())
     {
         switch (r.Name)
@@ -127,6 +184,9 @@
              case "cookie":
                  this.cookie = r.Value;
                  break;
+             case "inMcIp":
+                 this.inMcIp = r.Value;
+                 break;
              case "errorCode":
                 this.errorCode = XmlConvert.ToUInt32(r.Value);
                  break;
@@ -143,9 +203,9 @@
     }
     if (isEmpty) return;
     bool skipRead = false;
-    // The loop runs until the end element that closes this method element. r.Skip moves past a
-    // child and its subtree, and skipRead then prevents the extra Read that would lose the node
-    // after it.
+    // The loop runs until the end element that closes this method element. KeepElement and r.Skip
+    // both move past a child and its subtree, and skipRead then prevents the extra Read that would
+    // lose the node after it.
     while (skipRead || r.Read())
     {
         if (r.NodeType == XmlNodeType.EndElement)
@@ -156,6 +216,14 @@
             string localName = r.Name;
             switch (localName)
             {
+                case "inParamIds":
+                    this.loadedParamIds = KeepElement(r);
+                    skipRead = true;
+                    break;
+                case "inParamVals":
+                    this.loadedParamVals = KeepElement(r);
+                    skipRead = true;
+                    break;
                 default:
                     r.Skip();
                     skipRead = true;
@@ -168,6 +236,36 @@
 
 
 
+// Must run before any nested element is written, as attributes cannot follow content.
+private void WriteReplyAttributes(XmlWriter w)
+{
+    w.WriteAttributeString("response", this.response);
+
+    // Zero means no error, and a reply without an error has no errorCode attribute.
+    if (this.errorCode > 0)
+    {
+        w.WriteAttributeString("errorCode", this.errorCode.ToString());
+    }
+
+    if (this.invocationResult != null)
+    {
+        w.WriteAttributeString("invocationResult", this.invocationResult);
+    }
+
+    if (this.errorDescr != null)
+    {
+        w.WriteAttributeString("errorDescr", this.errorDescr);
+    }
+}
+
+// Copies the element the reader is on, with its subtree, and leaves the reader on the node after it.
+private static XmlElement KeepElement(XmlReader r)
+{
+    XmlDocument doc = new XmlDocument();
+    doc.PreserveWhitespace = true;
+    return (XmlElement)doc.ReadNode(r);
+}
+
 } // single class
 
 } // namespace
